The typical-floor check repeats itself. When a group has many floors, every floor with a different room count gets its own message, and so does every floor shared with another group. One wrongly chosen calculation floor therefore looks like a fault on each of the other floors.

Floors of a group with the same problem should be reported together in one message. When all the other floors agree with each other on a non-zero count and only the calculation floor differs, the message should say so and ask to check that choice. Wording for a single floor, and what counts as critical, must stay as they are.

ValidateGroups builds its messages floor by floor. In the loop over a group's floors, each floor already present in groupByFloor adds its own line naming the two groups. Further down, each floor other than the calculation floor has its room count compared with calculationRooms, and each mismatch adds another line. Nothing relates one floor's finding to the next, so the output grows with the size of the group rather than with the number of distinct problems.

The room-count case is the more misleading one. Take group «A» with floors «1» to «5», calculation floor «1» with 10 rooms, and 12 rooms on every other floor. The present lines give four messages, the first being "Группа «A»: на этаже «2» помещений 12, на расчётном — 10." and the rest differing only in the floor name. Each one points at a floor that is consistent with its neighbours, while the odd one out is the calculation floor, and no message says that.

With the new lines the same input gives one message: "Группа «A»: на расчётном этаже «1» помещений 10, на всех остальных этажах — по 12. Проверьте выбор расчётного этажа." It carries the same numbers and directs the user to the one setting that probably needs changing. I phrase it as a request to check, because the service only knows the counts: the model may be incomplete on that floor instead.

I want that hint only where the evidence supports it. It needs at least two other floors, since with one other floor there is no majority and either side could be wrong. All of them must have the same count, and that count must differ from the calculation floor's. It must also be above zero: if every other floor is empty, the likelier explanation is that rooms have not been placed there yet, and blaming the calculation floor would be poor advice.

Everything outside that case is grouped by count. If the calculation floor «1» has 12 rooms, «2» has 12, and «3» and «4» have 10 each, today there are two messages, one for «3» and one for «4». The new result is "Группа «A»: на этажах «3», «4» помещений по 10, на расчётном — 12." Floor «2» matches and is skipped, exactly as the inequality test skips it now. Floors with different deviating counts still get separate messages, because those are different facts.

Shared floors follow the same idea, grouped by the other owner. If «A» claims «2», «3», «4» and a later group «B» lists «3», «4», «5», the present code reports «3» and «4» separately. The new code says "Этажи «3», «4» входят в группы «A» и «B»." If «B» also overlapped a third group, that overlap would get a message of its own, since the pair of names in the text differs. To do this I collect the pairs of owner and floor name during the loop and compose the text after it.

The claiming logic itself stays in the loop untouched. A floor that is already claimed still sets hasCritical to true right there, and an unclaimed one still goes to the else branch. I emit the shared-floor messages immediately after the loop and ahead of the calculation-floor check, so a group whose calculation floor is outside it still has its overlaps reported. The composing helpers never see hasCritical, which makes it plain that grouping cannot change severity.

I considered doing the grouping where the messages are displayed. TypicalFloorsViewModel calls ValidateGroups and receives a flat list of strings, so it would have to parse Russian sentences to discover which belong together. Returning structured findings instead would change the signature for that caller with little gain here. The service already holds the counts and the owners, so it is the right place, and the method keeps its parameters, its list of strings and its out flag.

A single affected floor keeps its present sentence to the letter: "Этаж «3» входит в группы «A» и «B»." and the "на этаже" form for a room mismatch. Russian needs the plural noun and verb for several floors, so the wording branches on the number of names. Keeping the singular text also limits the effect on any existing checks of these strings; whether one of them covers several floors at once still has to be checked.

Callers can notice two things apart from the new wording. The list is shorter when floors share a problem, so anything that counts messages would see a different number. The order can also shift within a group: messages follow the first affected floor of each kind rather than strict floor order. Groups are still walked in the same sequence, and overlaps still precede the room messages of the same group.

A floor without any rooms still counts as 0, because a failed lookup falls back to zero just as the out variable does now. Two empty floors beside a calculation floor of 12 rooms become "на этажах «2», «3» помещений по 0, на расчётном — 12." without the hint. A group holding only its calculation floor produces an empty list of other floors and therefore no room message, which is also what the present loop does.

Tests should pin the four-floor case with its single hint, the mixed case where one floor matches and two deviate equally, and the all-empty case that must not give the hint. A group of two floors should show that the old singular text survives, and overlaps with one and with two other groups should check the plural form and the separation by owner. Each overlap case should assert that hasCritical is true, and each pure room-count case that it stays false. The comments describing the method also need a sentence on grouping, since readers will otherwise expect one message per floor.

@@ -4,6 +4,7 @@
  * gives, in any letter case. It counts rooms per floor, then walks the active groups in order,
  * noting which group first claimed each floor. hasCritical is set for an empty group, a shared
  * floor, or a calculation floor outside its group. Room-count problems only add messages.
+ * Floors of one group that have the same problem are named together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// Checks the active groups; levels are compared as one floor by their normalised names. Critical: a group
         /// without floors, a calculation floor outside its group, a floor in two groups. Warnings: a calculation
         /// floor without rooms, a floor of the group with another room count than the calculation floor.
+        /// Floors shared with the same other group, or having the same differing room count, go into one message;
+        /// when only the calculation floor stands out, the message asks to check that choice.
         /// </summary>
         public List<string> ValidateGroups(TypicalFloorSettings settings, IEnumerable<RoomInfo> rooms, out bool hasCritical)
         {
@@ -63,11 +66,14 @@
                     continue;
                 }
 
+                // Pairs of the other group's name and the floor's name; they are reported after the
+                // loop, so that floors shared with the same group go into one message.
+                var sharedFloors = new List<KeyValuePair<string, string>>();
                 foreach (var floor in floors)
                 {
                     if (groupByFloor.TryGetValue(floor.Key, out var other))
                     {
-                        messages.Add("Этаж «" + floor.Value + "» входит в группы «" + other + "» и «" + group.Name + "».");
+                        sharedFloors.Add(new KeyValuePair<string, string>(other, floor.Value));
                         hasCritical = true;
                     }
                     else
@@ -76,6 +82,8 @@
                         groupByFloor[floor.Key] = group.Name;
                     }
                 }
+
+                AddSharedFloorMessages(messages, group.Name, sharedFloors);
 
                 var calculationFloor = _levelNormalizer.NormalizeLevelName(group.CalculationLevelName);
                 // Floors are claimed before this check, so a group whose calculation floor fails
@@ -97,18 +105,60 @@
                     continue;
                 }
 
-                foreach (var floor in floors.Where(f => !string.Equals(f.Key, calculationFloor, StringComparison.OrdinalIgnoreCase)))
-                {
-                    roomsByFloor.TryGetValue(floor.Key, out var count);
-                    // For example, with 12 rooms on the calculation floor, a floor with 10 rooms,
-                    // or with no rooms (0), gets a message.
-                    if (count != calculationRooms)
-                        messages.Add("Группа «" + group.Name + "»: на этаже «" + floor.Value + "» помещений " + count +
-                                     ", на расчётном — " + calculationRooms + ".");
-                }
+                // Pairs of the room count and the floor's name; a floor without rooms counts as 0.
+                var otherFloors = floors
+                    .Where(f => !string.Equals(f.Key, calculationFloor, StringComparison.OrdinalIgnoreCase))
+                    .Select(f => new KeyValuePair<int, string>(
+                        roomsByFloor.TryGetValue(f.Key, out var count) ? count : 0, f.Value))
+                    .ToList();
+                AddRoomCountMessages(messages, group, calculationRooms, otherFloors);
             }
 
             return messages;
         }
+
+        /// <summary>Adds one message for each other group that already holds floors of this group.</summary>
+        private static void AddSharedFloorMessages(List<string> messages, string groupName,
+            List<KeyValuePair<string, string>> sharedFloors)
+        {
+            foreach (var owner in sharedFloors.GroupBy(s => s.Key, s => s.Value))
+            {
+                var names = owner.ToList();
+                messages.Add((names.Count == 1 ? "Этаж " : "Этажи ") + QuoteNames(names) +
+                             (names.Count == 1 ? " входит" : " входят") +
+                             " в группы «" + owner.Key + "» и «" + groupName + "».");
+            }
+        }
+
+        /// <summary>Adds one message for each room count that differs from the calculation floor's.</summary>
+        private static void AddRoomCountMessages(List<string> messages, TypicalFloorGroup group, int calculationRooms,
+            List<KeyValuePair<int, string>> otherFloors)
+        {
+            var floorsByCount = otherFloors.GroupBy(f => f.Key, f => f.Value).ToList();
+
+            // Two or more floors that agree with each other point at the calculation floor as the
+            // odd one out. Floors that are all empty do not: their rooms may not be placed yet.
+            if (otherFloors.Count > 1 && floorsByCount.Count == 1 &&
+                floorsByCount[0].Key != calculationRooms && floorsByCount[0].Key > 0)
+            {
+                messages.Add("Группа «" + group.Name + "»: на расчётном этаже «" + group.CalculationLevelName +
+                             "» помещений " + calculationRooms + ", на всех остальных этажах — по " +
+                             floorsByCount[0].Key + ". Проверьте выбор расчётного этажа.");
+                return;
+            }
+
+            foreach (var sameCount in floorsByCount.Where(g => g.Key != calculationRooms))
+            {
+                var names = sameCount.ToList();
+                messages.Add("Группа «" + group.Name + "»: на " + (names.Count == 1 ? "этаже " : "этажах ") +
+                             QuoteNames(names) + " помещений " + (names.Count == 1 ? "" : "по ") + sameCount.Key +
+                             ", на расчётном — " + calculationRooms + ".");
+            }
+        }
+
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            return "«" + string.Join("», «", names) + "»";
+        }
     }
 }
